The PLC serial settings window only reads the link state when it opens and when its own buttons are pressed. If the link to the PLC is opened or closed by other code while the window is open, the window keeps showing the old state. It may say "已连接" with everything locked even though the port is closed. It may also say "未连接" and invite a reconnect over a link that is already in use. The window should follow the real state of the shared client for as long as it is open. This includes showing which port and baud rate are in use when someone else opens the link. Typing into the fields must not be disturbed while nothing changes.

Today the form sets its status in three places. The Load handler copies `SerialPort` and `Baudrate` from `Form1.f1.HCPLC_client` into the two combo boxes. It then checks `Connected` once and either shows "已连接" in green with the port, baud and connect controls disabled, or shows "未连接" in red with them enabled. The connect click sets the connected look again after a successful `Connect()`. The break click always sets the disconnected look. Nothing else touches the label or the enabled state of the controls.

The client is not owned by this form. It is a field on `Form1.f1`, and every `Connect` and `Disconnect` call to it here is wrapped in `Form1.f1.plcLock`. That lock only makes sense because other code also talks to the same client, probably from a polling or worker thread. That other code can probably also close or reopen the port, for example after an error. When it does, this window has no way to notice. The label and the enabled state are snapshots of the moment of the last button press or of the load.

Two concrete cases show the effect. Suppose the window is opened while the link is up on COM3 at 115200. Load shows "已连接", greys out both combos and disables "连接串口". If the link is then closed elsewhere, the window stays exactly like that. The operator sees a green "已连接" on a dead port and cannot pick a new port until they press "断开连接" for a link that is already gone. Now the reverse: the window is open and shows "未连接", and other code opens the link on COM5 at 9600. The window still offers "连接串口" with whatever is in the combos. Pressing it runs the branch that disconnects the live link first, and then reconnects with the typed values. That quietly overrides a link the operator did not know was up.

The fix I want is for the window to follow the client while it is open. A WinForms timer fits well. Its Tick runs on the UI thread, so it can touch the controls directly without `Invoke`. It also cannot fire in the middle of `bt_PLCConnect_Click` or `bt_PLCBreak_Click`, because those run on the same thread. That matters: the connect handler disconnects and reconnects in steps. A tick landing between those steps would briefly show a wrong state, and a UI-thread timer rules that out. A `System.Threading` timer or a background loop would need marshalling and could interleave.

There is another way to get the same result: an event raised by the client or by `Form1` when the link changes. Nothing in this form shows such an event on the client. Adding one would mean changing code that lives elsewhere and every place that opens or closes the port. Polling the `Connected` property, which this form already reads in the same way, keeps the change inside this form. I poll every 500 ms. That is quick enough that a stale label is never visible for long, and cheap because it only reads a property.

The timer must not fight the operator. If each tick rewrote the combos, anything typed into the port or baud box would be overwritten twice a second. So the form remembers the state it is showing in a `shownConnected` field, and the tick only acts when the real state differs from that. On a change to connected, the tick first copies the client's `SerialPort` and `Baudrate` into the combos. That way the locked fields show the settings actually in use, not stale text. On a change to disconnected, it leaves the combo text alone, so the last values stay there ready for a reconnect, just as after pressing break today.

To keep the three places and the tick consistent, I pull the two branches of the Load handler into one `ApplyLinkState(bool connected)`. It records `shownConnected` and sets the label text, colour and the three enabled flags. The texts and colours stay exactly as they are now. Load becomes: copy port and baud, apply the current `Connected`, then start the timer. The success branch of the connect click calls `ApplyLinkState(true)` before saving to config.json. The break click calls `ApplyLinkState(false)`. Routing the buttons through the helper matters beyond tidiness. If the break click set the controls by hand without updating `shownConnected`, the next tick would see a mismatch and flip the window back.

The tick reads `Connected` without taking `plcLock`. That is deliberate. The form already reads `Connected` outside the lock in Load, in both click handlers and in the check after `Connect()`. Taking the lock on the UI thread every half second would freeze the window whenever another thread holds it for a long Modbus exchange. A stale read at worst delays the update by one tick.

The timer needs a container so it is disposed with the form. At present `components` is declared but never assigned, so `Dispose` skips it. I create `components` as a `System.ComponentModel.Container` in `InitializeComponent` and build the timer with it. The existing `Dispose` override then disposes the timer, which stops it when the window closes, with no extra cleanup code. The timer is declared with its full name, `System.Windows.Forms.Timer`. The file imports both the Excel interop namespace and WinForms, and it already writes `System.Windows.Forms.Label` and `Button` out in full, so the full name follows that pattern and avoids any ambiguity. The timer is created disabled in `InitializeComponent` and only started at the end of Load. This keeps it from ticking before the combos have been filled from the client.

Some edge cases. In the tick I guard against `Form1.f1` or its client being null and treat that as disconnected, so a window outliving the main form's client does not throw on every tick. If `Connect()` throws, the catch still only shows the message box. The controls stay as they were, which is what the doc comment says. If the real state turns out to differ, the next tick corrects it. If `Connect()` returns but `Connected` is false, the window stays disconnected and nothing is saved, as before. The config write still happens only in the success branch and still stores only `PLC_PortName` and `PLC_BaudRate`. The timer never writes to config.json, so a link opened elsewhere does not change saved settings.

For callers, the constructor and the public `cb_PLCPortName` and `lb_PLCCom_status` fields are unchanged. The refresh button still clears the list and fills it from `GetPortNames()`, so a check that the list equals the available ports still holds. Setting the port text to a nonexistent name still leaves it alone: the tick only writes the combos on a change to connected, and a bogus port never connects.

A test should pin down four things. First, open the window while disconnected and type a port; after a few intervals the typed text is unchanged and the label still reads "未连接". Second, connect the client from outside the window; within about a second the label reads "已连接", both combos are disabled and they show the client's port and baud. Third, disconnect from outside; the label goes back to "未连接" with the controls enabled. Fourth, press break and wait a tick; the window must not flip back.

I also update the header comment. It says what Load and Connect do, and it should now mention that the window keeps polling the link and follows changes made elsewhere, so the next reader does not assume the state only changes on button presses.

@@ -5,6 +5,10 @@
  * the port and baud rate to config.json only if the client then reports Connected. Each Connect
  * and Disconnect call runs inside Form1.f1.plcLock, so it cannot overlap other code that holds the
  * same lock. While the link is open, the port, baud and connect controls stay disabled.
+ * While the form is open, a timer checks the client's Connected state every 500 ms. When the link
+ * is opened or closed by other code, the status label and controls follow it. On a change to
+ * connected, the port and baud rate in use are shown. Typed values are left alone while the state
+ * does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +39,12 @@
         private System.Windows.Forms.Button bt_PLCConnect;
         private System.Windows.Forms.Button bt_PLCBreak;
         private System.Windows.Forms.Button bt_PLCRefresh;
+        private System.Windows.Forms.Timer tm_PLCStatus;
 
         #endregion
         private System.ComponentModel.IContainer components = null;
+        // 界面当前显示的连接状态，定时器据此判断链路是否在别处被打开或断开
+        private bool shownConnected;
 
         public Form_PLC_Serialport()
         {
@@ -49,7 +56,19 @@
         {
             cb_PLCPortName.Text = Form1.f1.HCPLC_client.SerialPort;
             cb_PLCBaudRate.Text = Form1.f1.HCPLC_client.Baudrate.ToString();
-            if (Form1.f1.HCPLC_client.Connected)
+            ApplyLinkState(Form1.f1.HCPLC_client.Connected);
+            tm_PLCStatus.Start();
+        }
+
+        /// <summary>
+        /// Shows the given link state in the status label and enables or disables the port, baud
+        /// and connect controls to match. It also records the state so the timer can tell when the
+        /// link changes elsewhere.
+        /// </summary>
+        private void ApplyLinkState(bool connected)
+        {
+            shownConnected = connected;
+            if (connected)
             {
                 lb_PLCCom_status.Text = "已连接";
                 lb_PLCCom_status.ForeColor = Color.Green;
@@ -65,6 +84,27 @@
                 cb_PLCPortName.Enabled = true;
                 cb_PLCBaudRate.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it never interleaves with the button handlers. It acts only
+        /// when the client's state differs from what is shown, so typed values are not overwritten.
+        /// </summary>
+        private void tm_PLCStatus_Tick(object sender, EventArgs e)
+        {
+            var client = Form1.f1 == null ? null : Form1.f1.HCPLC_client;
+            bool connected = client != null && client.Connected;
+            if (connected == shownConnected)
+            {
+                return;
+            }
+            if (connected)
+            {
+                // 链路在别处被打开，显示实际使用的端口和波特率
+                cb_PLCPortName.Text = client.SerialPort;
+                cb_PLCBaudRate.Text = client.Baudrate.ToString();
+            }
+            ApplyLinkState(connected);
         }
         /// <summary>
         /// Any exception from parsing the baud rate or from connecting is caught and shown in a
@@ -101,11 +141,7 @@
                 // in its disconnected state and nothing is saved.
                 if (Form1.f1.HCPLC_client != null && Form1.f1.HCPLC_client.Connected)
                 {
-                    lb_PLCCom_status.Text = "已连接";
-                    lb_PLCCom_status.ForeColor = Color.Green;
-                    cb_PLCPortName.Enabled = false;
-                    cb_PLCBaudRate.Enabled = false;
-                    bt_PLCConnect.Enabled = false;
+                    ApplyLinkState(true);
                     // The values are saved only after a successful connect, so config.json only
                     // ever holds a port and baud rate that actually opened.
                     JsonConfig jsonWriter = new JsonConfig("config.json");
@@ -141,12 +177,7 @@
                     Form1.f1.HCPLC_client.Disconnect();
                 }
             }
-            lb_PLCCom_status.Text = "未连接";
-            lb_PLCCom_status.ForeColor = Color.Red;
-            cb_PLCPortName.Enabled = true;
-            cb_PLCBaudRate.Enabled = true;
-            bt_PLCConnect.Enabled = true;
-
+            ApplyLinkState(false);
         }
         protected override void Dispose(bool disposing)
         {
@@ -176,6 +207,8 @@
             bt_PLCConnect = new System.Windows.Forms.Button();
             bt_PLCBreak = new System.Windows.Forms.Button();
             bt_PLCRefresh = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            tm_PLCStatus = new System.Windows.Forms.Timer(components);
             uiGroupBox9.SuspendLayout();
             SuspendLayout();
             // 
@@ -298,6 +331,11 @@
             bt_PLCRefresh.UseVisualStyleBackColor = true;
             bt_PLCRefresh.Click += bt_PLCRefresh_Click;
             // 
+            // tm_PLCStatus
+            // 
+            tm_PLCStatus.Interval = 500;
+            tm_PLCStatus.Tick += tm_PLCStatus_Tick;
+            // 
             // Form_PLCconnect
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
